The flower dialog shows how many flower items the player owns, but not what they are good for. To learn whether a pack can be sent without spending cash, the player has to pick packs one by one and read the prompt. Show, live, the flower count of the largest pack the owned items fully cover, or 0 if none. Layouts that do not provide a label for it stay as they are.

On every tick the dialog writes the owned item total into Flowers, and that is the only hint about stock. The number is in items, while packs are priced in cash, so the player would have to know flower_item_price and do the division alone. The dialog already does that division when a pack is picked: needNum is the pack's GetPrice() divided by config.flower_item_price, and when the owned items cover that need the prompt mentions items only. The knowledge exists, but it surfaces one pack at a time and only after a pick.

I want a second, optional label, CoveredFlowers, refreshed in Tick next to Flowers. Marking each grid cell is the other obvious route, but it needs an extra component in every cell, and cells would have to be refreshed whenever the stock changes. One label on the dialog follows the stock by itself. Existing layouts leave the new field unassigned, so the new block is skipped for them. Callers that open the dialog, call SetTarget or play the success tween need no change.

The label must never promise something the prompt contradicts, so the division moves into one small method, GetNeedNum, used by both the pick and the label. The pick gets the same value as before. The need is taken from the full price, because the discount in needCash applies only to the cash shortfall; using the discounted price would call a pack covered when the prompt still asks for cash. Among covered packs I compare flowerNum, since that is what the player reads, and this does not depend on the order of the list.

Take a flower_item_price of 50 and two packs, say 9 flowers at 500 and 99 flowers at 1000, so the needs are 10 and 20 items. With 12 items owned, the dialog now shows just 12; with the label assigned it also shows 9. With 20 items it shows 99. With 4 items neither pack is covered and it shows 0, while Flowers still reads 4. Owning exactly the need counts as covered, so 10 items give 9.

Tick runs constantly, so a configured item price of zero must not turn into a division error on each pass; the label is left untouched unless that price is positive. A missing inventory or config also leaves it alone, as happens with Flowers. OnDestroy clears mFlowerInfos, so the search accepts a null list and finds nothing, and null entries are passed over. A test should pin the boundary at exactly the need and one item below it, the 0 case, a list whose largest pack is not last, and a dialog without the label. It should also check that the need computed on a pick is still 10 for a price of 500.

@@ -16,6 +16,11 @@
     public UILabel PlayerName;
 
     /// <summary>
+    /// Optional. Flower count of the largest pack the owned items cover without cash, or 0.
+    /// </summary>
+    public UILabel CoveredFlowers;
+
+    /// <summary>
     /// Seconds before the dialog closes after a success; zero or less closes at once.
     /// </summary>
     public float CloseDelayTime = 1f;
@@ -100,7 +105,7 @@
                     // (integer division). Owning 4 items leaves a shortfall of 6 × 50 = 300 before
                     // discount.
                     int itemNum = inventory.GetItemTotalNum((uint)config.flower_item_id);
-                    int needNum = mFlowerInfos[index].GetPrice() / config.flower_item_price;
+                    int needNum = GetNeedNum(mFlowerInfos[index], config);
                     int needCash = FlowerInfo.GetCostAfterDiscount(index,(needNum - itemNum) * config.flower_item_price);
 
                     // When owned items cover the whole need, the prompt mentions items only and no
@@ -177,6 +182,35 @@
         {
             Flowers.text = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_NORMAL_PACK).GetItemTotalNum((uint)UEDataUtil.GetSpecialIDConfig().flower_item_id).ToString();
         }
+
+        if (CoveredFlowers != null)
+        {
+            UEInventory inventory = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_NORMAL_PACK);
+            SPECIAL_ID_CONFIG config = UEDataUtil.GetSpecialIDConfig();
+            if (inventory != null && config != null && config.flower_item_price > 0)
+            {
+                FlowerInfo covered = GetCoveredPack(inventory.GetItemTotalNum((uint)config.flower_item_id), config);
+                CoveredFlowers.text = covered != null ? covered.flowerNum.ToString() : "0";
+            }
+        }
+    }
+
+    // Flower items that pay for the whole pack; the discount applies to cash only.
+    int GetNeedNum(FlowerInfo info, SPECIAL_ID_CONFIG config)
+    {
+        return info.GetPrice() / config.flower_item_price;
+    }
+
+    FlowerInfo GetCoveredPack(int itemNum, SPECIAL_ID_CONFIG config)
+    {
+        FlowerInfo best = null;
+        for (int i = 0; mFlowerInfos != null && i < mFlowerInfos.Count; i++)
+        {
+            FlowerInfo info = mFlowerInfos[i];
+            if (info != null && GetNeedNum(info, config) <= itemNum && (best == null || info.flowerNum > best.flowerNum))
+                best = info;
+        }
+        return best;
     }
 
     protected override void OnDestroy()
